Stopping the UI services can take far longer than anyone would want. Close goes through the hosts one after another, and each may wait for calls in progress up to its own close timeout, so several busy services add their waits together. Nothing lets the owner say how long the whole shutdown may take.

Please add an optional overall time limit for closing all hosts, exposed as CloseTimeLimit. Once the time is used up, the remaining services should be shut down without waiting for their calls. With no limit set, closing must work exactly as it does today.

Close walks serviceHosts in order and calls the parameterless sh.Close() on each one. As the comment beside that call says, it waits for calls in progress up to the host's close timeout. The timeout belongs to a single host, and nothing in the loop tracks the time already spent on earlier ones. The worst case for the whole shutdown is therefore the sum of all the individual timeouts, and it grows with every service that gets hosted.

A concrete case shows the effect. Suppose three hosts each have a close timeout of 10 seconds and each is serving a call that does not finish. Today the first wait lasts about 10 seconds, then the second, then the third, so Close returns after roughly 30 seconds. With CloseTimeLimit set to 12 seconds, the first host still gets its 10 seconds, the second gets the remaining 2, and the third finds nothing left and is aborted. Close then returns after about 12 seconds. If all three hosts are idle, each closes promptly, the limit never comes into play and the outcome is an ordinary clean stop.

Lowering the close timeout of every host is the obvious alternative, but it solves a different problem. It would cut off a single slow call even when every other service is idle and there is plenty of time left, and the total would still depend on the number of hosts. Closing the hosts in parallel would shorten the wait too, but it would give up the sequential order that the file's opening comment promises. A shared allowance keeps the order and lets a busy service use time that idle ones did not need.

I make the limit a nullable property, with null as the default. The core module, which owns this object, creates it without arguments and calls Close without arguments, and both keep compiling. Because it sets no limit, the new branch is skipped and the loop reaches the same sh.Close() call as before. The limit only takes effect once an owner chooses a value, and picking one is a decision for that owner rather than for this class.

Time is measured with a Stopwatch started at the top of Close, so a change to the system clock during shutdown cannot stretch or shrink the allowance. Stopwatch lives in System.Diagnostics, as does the TraceEventType I use for the new warning, so nothing new has to be imported. For each host I subtract the elapsed time from the limit and pass the rest to a small helper, CloseWithin. The helper hands the host the smaller of that remainder and its own CloseTimeout, so a generous limit never makes a single host wait longer than its configuration allows.

When the remainder is zero or less, I call Abort instead of Close with a zero timeout. Abort states the intent directly and does not depend on how a zero wait is treated, which matters because an idle host could otherwise end in a timeout exception that says nothing useful. A warning naming the service is written first, so the log distinguishes an aborted service from one that stopped cleanly. A limit of zero follows from the same rule: every host is aborted straight away, and the property comment says so.

The helper is called from inside the existing try block. If a host cannot finish within its shortened wait, the resulting TimeoutException goes to the handler that the comment below already refers to, and the loop moves on to the next host. Calls cut off by an abort fail for their clients, which is the price of a bounded shutdown and the reason the behaviour has to be asked for.

A test should pin down three things: without a limit, a host with a slow call is still given its full close timeout; with a short limit, a later host ends up closed although its call is still running; and with a long limit, a host's own shorter timeout still decides. Exact durations are best checked with a generous margin, since an individual close can overrun its allowance slightly.

@@ -1,6 +1,7 @@
 /*
  * Hosts the UI's WCF services. The constructor builds one ServiceHost per service implementation,
  * Open starts them in list order, Close stops them in the same order and Dispose releases them.
+ * CloseTimeLimit optionally bounds the time that Close spends on all hosts together.
  * The hosts are created from a type alone, with no base addresses, so their endpoints come from
  * configuration. Open and Close catch three exception types per host and only log them, so one
  * failing service does not stop the others. Any other exception ends the loop early.
@@ -28,6 +29,13 @@
         /// A list of the web services factories that will be initialized to run all the available UI web sevice services
         /// </summary>
         private List<ServiceHost> serviceHosts;        
+
+        /// <summary>
+        /// The time that Close may spend on all hosts together, or null for no overall limit.
+        /// Hosts whose turn comes after the limit are aborted without waiting for their calls,
+        /// so a limit of zero aborts every host.
+        /// </summary>
+        public TimeSpan? CloseTimeLimit { get; set; }
 
         /// <summary>
         /// Constructor
@@ -134,10 +142,13 @@
         }
 
         /// <summary>
-        /// Close all hosts
+        /// Close all hosts, within CloseTimeLimit if one is set
         /// </summary>
         public void Close()
         {
+            // Shared by all hosts, so time spent on one is no longer available to the next.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             // A faulted host throws CommunicationObjectFaultedException on Close, which is caught
             // and logged so the remaining hosts still close.
             foreach (ServiceHost sh in this.serviceHosts)
@@ -145,6 +156,12 @@
                 try
                 {
                     Log.Trace.TraceInformation("Stopping service {0}...", sh.Description.Name);                    
+                    if (this.CloseTimeLimit.HasValue)
+                    {
+                        CloseWithin(sh, this.CloseTimeLimit.Value - elapsed.Elapsed);
+                        continue;
+                    }
+
                     // Close waits for in-flight calls up to the host's close timeout; a
                     // TimeoutException from that wait is caught below.
                     sh.Close();                    
@@ -165,6 +182,23 @@
             }
         }
 
+        /// <summary>
+        /// Close one host within the remaining time, or abort it if no time remains
+        /// </summary>
+        private static void CloseWithin(ServiceHost sh, TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Close time limit reached, aborting service {0}.", sh.Description.Name);
+                sh.Abort();
+                return;
+            }
+
+            // The host's own close timeout still applies when it is the shorter of the two.
+            sh.Close(remaining < sh.CloseTimeout ? remaining : sh.CloseTimeout);
+            Log.Trace.TraceInformation("Service stopped.");
+        }
+
         #region IDisposable Members
 
         /// <summary>
